A culture can only be shown by its data name or by a display name that follows the system's language. Someone who cannot read that language cannot find their own. Culture view models should also offer each culture's name in its own language for binding.

Apply fills the view model with two names. Name is copied from the data contract, and DisplayName is read from cultureInfo.DisplayName, which .NET gives in the language of the running system or UI. Neither is guaranteed to be in the language of the culture itself. That matters most when somebody is choosing a language: a German reader facing an English system has to recognise "German (Germany)", and the reverse case is just as awkward.

.NET already holds the missing text as CultureInfo.NativeName, and Apply has a cultureInfo at hand, so I expose that as a new NativeName property next to DisplayName. I don't want to switch DisplayName over to the native text, because existing bindings would silently show something different. Putting both names into one string is no better, since it fixes a layout that belongs in the view. The new property has the same shape as DisplayName: a backing field, a public setter and SetProperty with the property name, so a view can bind to it and be told of changes when Apply runs again with another culture.

Take the code "de-DE" on an English system. Today the view model offers DisplayName "German (Germany)" plus whatever Name the contract carries. With the change it still offers those, and NativeName is "Deutsch (Deutschland)". For "fr-FR" the native name is "français (France)", with a small first letter. I keep .NET's casing, because capitalising is a presentation choice and the rules differ between languages; a comment records this so nobody takes it for a slip.

CultureSelectorItemViewModel overrides Apply and calls base.Apply, so its items pick up the native name without any change there. It probably has a path for an item without a culture that skips the base call; NativeName would then stay null, and a view that binds to it should fall back to DisplayName. A test should apply "de-DE" and check NativeName against new CultureInfo("de-DE").NativeName, then apply a second culture and check that the value follows and a change for "NativeName" is raised. It should also confirm that DisplayName still equals the value from CultureInfo.DisplayName.

@@ -65,6 +65,17 @@
             set { SetProperty (ref displayName, value, "DisplayName"); }
         }
 
+        private string nativeName;
+        /// <summary>
+        /// Gets or sets the name of the culture in its own language, so that users can recognise
+        /// their language whatever language the display name is in.
+        /// </summary>
+        public string NativeName
+        {
+            get { return nativeName; }
+            set { SetProperty (ref nativeName, value, "NativeName"); }
+        }
+
         private string description;
         /// <summary>
         /// Gets or sets the description.
@@ -119,6 +130,9 @@
             // DisplayName comes from .NET for the code, while Name comes from the data contract,
             // so the two can differ.
             DisplayName = cultureInfo.DisplayName;
+            // NativeName keeps the casing of .NET, which starts with a small letter in some
+            // languages, for example "français (France)".
+            NativeName = cultureInfo.NativeName;
             Description = culture.Description;
             IsAvailable = culture.IsAvailable;
 
